The framework tests drive each service only through its first use. One pooled canvas is released and taken back, one text table is switched one way, one profiler section is timed, one mouse click is sent. A pool that keeps a single released instance, a language switch that forgets all but the first table or cannot go back, a profiler that flattens nested sections, or mouse input that goes quiet after one click would all pass. The tests should pin down repeated and nested use of these services too, with every existing check kept.

The common weakness in these tests is that each one stops at the first success. Every service here holds state between calls: a pool of released objects, a set of loaded texts, a stack of open profiler sections, the state of a mouse button. One round shows that the state can be used once, and says little about whether it is still right afterwards. I want each of these services driven through a second step, since that is where bookkeeping of this sort usually goes wrong.

The pool comes first. The present test ends by asserting that the instance obtained under the second parent is active and parented there, and there is only ever one canvas involved. If ObjectManager kept just the last released instance per path, that test would be content. Two canvases released together would then give one back and quietly lose the other, and nothing in the reuse test would notice.

So I take two canvases from the same path while neither is released and require them to be different objects. Then I release only the first and check that it is inactive while the second is still active, so releasing one cannot disturb its sibling. After releasing the second I ask for two more and require both originals among them. Under a single-slot pool the pair would hold the second canvas and a fresh one, so the check for the first canvas fails, which is the outcome I want.

I deliberately do not assert which of the two comes back first. Whether the pool behaves like a stack or a queue is its own business, and a test that fixed the order would break on a harmless change. Collecting both results in a list and asking whether each original is in it says what matters. A third request, made when both originals are in use again, must be neither of them, which catches a pool that hands an object out without striking it from its free list.

On localisation, the present test hands InitLocalData a list holding one file. The parameter is a list, yet only one element of it ever has to survive a language change here. An implementation that remembered just the first path for reloading would satisfy the present assertions. I add a second table beside the first, with a key of its own, and check that key both before and after the switch. T_Second has to read "cn second" at the start and "tw second" once TW is chosen.

The second table lives in its own file and uses its own key, so the test does not need to decide what happens when two tables define the same key. That is a separate question of precedence, and I have no evidence in these lines for what the rule ought to be. The first table keeps its name and its content, so the existing check on the key without a TW column keeps its meaning.

The switch is also tested in one direction only. The assertions reach TW, look at a freshly built helper, and stop. I add the way back: after ChangeLanguage(Language.CN), T_Both formatted with 1 must be "cn 1" again and a new LocalizationHelper must report CN. If a reload only added keys and never overwrote existing ones the first switch would already fail, but a saved choice that could be written once and not replaced would slip through today. The finally block after these assertions stays where it is, because an assertion that fails early would skip the switch back.

The profiler test opens one section, sleeps 20 ms, closes it and reads EntityChild[0] of the private root. That proves a time is recorded, but nesting is the reason a profiler keeps a tree at all. If every section were attached straight to the root, the present test would still find its single section at index 0 with a time above 15.

For nesting I open an outer section, then a short one that lasts 20 ms, then a long one that lasts 60 ms, and close the outer one last. The tree should give the outer section at index 0 of the root, with the short section at its index 0 and the long one at its index 1. With a flat tree the outer entry has no children and indexing into it fails. If the profiler did not return to the outer section after closing the short one, the long one would land elsewhere and index 1 would be missing.

The times need care because sleeping is imprecise. Thread.Sleep can overshoot a lot on a busy machine but should hardly undershoot, so I lean on lower bounds and keep the generous upper limit of 5000 already in use. The short section must reach 15, the long one 50 and the outer one 65, against nominal durations of 20, 60 and 80. I do not require the long section to exceed the short one, since a stall during the short sleep could reverse them without any fault in the profiler.

The outer bound also records that a section's time includes what runs inside it. The existing test describes the value as the time between begin and end, so an inclusive reading follows from that. If the profiler turned out to report only self time, the outer value would be near zero here and the test would say so. I think inclusive time is what the field probably means, and stating it in a test is better than leaving it to be guessed.

Writing a second profiler test in the present style would repeat the reflection calls many times over, with the full positional argument list each time. Two small private helpers carry that: one calls a profiler method by name, the other reads m_Root. The single-section test uses them as well, so the reflection lives in one place. Behaviour there is unchanged: EndProfiler, which takes no arguments, now receives an empty array where it received null, and Invoke treats the two alike. The bounds of 15 and 5000 are kept.

For the mouse, the existing check expects exactly Down then Up after one click. I keep it and add a sequence of click, idle frame, click. After the first click the list is Down, Up. After an update with no click it must still be Down, Up, so a click reported again in a later frame is caught. After the second click it must be Down, Up, Down, Up. A handler that failed to reset its pressed state would stop at two entries or drop one of the last two, and the whole-list comparison shows which.

I considered stretching the existing pool and mouse tests instead of adding new ones, but their names each state one clear rule, and a failure is easier to read when it carries the name of the rule that broke. The language test is the exception, because its name already covers reloading and keeping the choice, and the extra steps belong to the same story. What still has to be confirmed when these run is how the services really behave on the second round; should one fail, the service deserves a look before the test is softened.

@@ -1,7 +1,9 @@
 /*
  * Tests framework services against shipped content: config loading through ResourceManager, the
  * release-and-reuse pool in ObjectManager, text lookup and language switching in
- * LocalizationHelper, section timing in FrameProfilerManager, and the event order of MouseInput.
+ * LocalizationHelper, section timing and nesting in FrameProfilerManager, and the event order of
+ * MouseInput. The pool, the language switch, the profiler and the mouse are each also driven past
+ * their first use, since all of them keep state between calls.
  * xUnit builds a new instance for each test, so the constructor resets EngineLoop and turns on
  * ThrowExceptions before every test, and Dispose turns it off afterwards.
  */
@@ -35,6 +37,19 @@
             EngineLoop.ThrowExceptions = false;
         }
 
+        // Calls a profiler method by name. Invoke needs every parameter supplied positionally,
+        // including ones with defaults.
+        private static void CallProfiler(FrameProfilerManager profiler, string method, params object[] arguments)
+        {
+            typeof(FrameProfilerManager).GetMethod(method).Invoke(profiler, arguments);
+        }
+
+        // m_Root is private. Its children are the outermost sections.
+        private static ProfilerEntity ReadProfilerRoot(FrameProfilerManager profiler)
+        {
+            return (ProfilerEntity)typeof(FrameProfilerManager).GetField("m_Root", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(profiler);
+        }
+
         [Fact]
         public void LoadConfigReadsAShippedTableAndGivesNullForAMissingOne()
         {
@@ -66,6 +81,35 @@
             Assert.Same(canvas, again);
             Assert.True(again.activeSelf);
             Assert.Equal(second, again.transform.parent);
+        }
+
+        [Fact]
+        public void TwoLiveInstancesAreDistinctAndBothAreReusedOnceReleased()
+        {
+            var parent = new GameObject("Parent").transform;
+            GameObject first = ObjectManager.Instance.Instantiate(Canvas, parent);
+            GameObject second = ObjectManager.Instance.Instantiate(Canvas, parent);
+            Assert.NotSame(first, second);
+
+            // Releasing one leaves the other in use.
+            ObjectManager.Instance.ReleaseObject(first);
+            Assert.False(first.activeSelf);
+            Assert.True(second.activeSelf);
+            ObjectManager.Instance.ReleaseObject(second);
+
+            var reused = new List<GameObject>
+            {
+                ObjectManager.Instance.Instantiate(Canvas, parent),
+                ObjectManager.Instance.Instantiate(Canvas, parent),
+            };
+            GameObject extra = ObjectManager.Instance.Instantiate(Canvas, parent);
+
+            // Both come back; the order in which they do is left to the pool.
+            Assert.Contains(first, reused);
+            Assert.Contains(second, reused);
+            // With both in use again, the third request gets an object of its own.
+            Assert.NotSame(first, extra);
+            Assert.NotSame(second, extra);
         }
 
         [Fact]
@@ -120,19 +164,34 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // T_CnOnly has no TW column; it exercises the fallback to CN.
             File.WriteAllText(file, "[{\"Key\":\"T_Both\",\"CN\":\"cn {0}\",\"TW\":\"tw {0}\"},{\"Key\":\"T_CnOnly\",\"CN\":\"cn only\"}]");
-            // InitLocalData takes paths relative to the root, so the absolute temp path is
+            // A second table beside the first: a switch has to reload both.
+            string secondFile = Path.Combine(Path.GetDirectoryName(file), "LocalTestSecond.txt");
+            File.WriteAllText(secondFile, "[{\"Key\":\"T_Second\",\"CN\":\"cn second\",\"TW\":\"tw second\"}]");
+            // InitLocalData takes paths relative to the root, so the absolute temp paths are
             // converted.
-            LocalizationHelper.Instance.InitLocalData(new List<string> { Path.GetRelativePath(TestEnvironment.Root, file) });
+            LocalizationHelper.Instance.InitLocalData(new List<string>
+            {
+                Path.GetRelativePath(TestEnvironment.Root, file),
+                Path.GetRelativePath(TestEnvironment.Root, secondFile),
+            });
             try
             {
                 Assert.Equal("cn 1", LocalizationHelper.FormatString("T_Both", 1));
+                Assert.Equal("cn second", LocalizationHelper.FormatString("T_Second"));
 
                 LocalizationHelper.Instance.ChangeLanguage(Language.TW);
 
                 Assert.Equal("tw 1", LocalizationHelper.FormatString("T_Both", 1));
                 Assert.Equal("cn only", LocalizationHelper.FormatString("T_CnOnly"));
+                Assert.Equal("tw second", LocalizationHelper.FormatString("T_Second"));
                 // A freshly built helper already reports TW, which shows the choice was saved.
                 Assert.Equal(Language.TW, new LocalizationHelper().CurLanguage);
+
+                // The way back works too, and replaces the saved choice.
+                LocalizationHelper.Instance.ChangeLanguage(Language.CN);
+
+                Assert.Equal("cn 1", LocalizationHelper.FormatString("T_Both", 1));
+                Assert.Equal(Language.CN, new LocalizationHelper().CurLanguage);
             }
             finally
             {
@@ -147,17 +206,37 @@
         public void ProfilerSectionCarriesTheTimeBetweenItsBeginAndEnd()
         {
             var profiler = new FrameProfilerManager();
-            Type type = typeof(FrameProfilerManager);
-            type.GetMethod("EnableFrameProfiler").Invoke(profiler, null);
-            // Invoke needs every parameter supplied positionally, including ones with defaults.
-            type.GetMethod("BeginProfiler").Invoke(profiler, new object[] { "Section", "", 0, 0, "", "" });
+            CallProfiler(profiler, "EnableFrameProfiler");
+            CallProfiler(profiler, "BeginProfiler", "Section", "", 0, 0, "", "");
             System.Threading.Thread.Sleep(20);
-            type.GetMethod("EndProfiler").Invoke(profiler, null);
-
-            // m_Root is private. Its first child is the section begun above.
-            var root = (ProfilerEntity)type.GetField("m_Root", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(profiler);
+            CallProfiler(profiler, "EndProfiler");
+
+            // The root's first child is the section begun above.
+            var root = ReadProfilerRoot(profiler);
             // The thread slept 20 ms; the bounds leave room for timer and scheduling slack.
             Assert.InRange(root.EntityChild[0].fUseTime, 15f, 5000f);
+        }
+
+        // Sections begun inside another hang under it in the order they were begun, and its time spans theirs.
+        [Fact]
+        public void ProfilerSectionsBegunInsideAnotherHangUnderItInOrder()
+        {
+            var profiler = new FrameProfilerManager();
+            CallProfiler(profiler, "EnableFrameProfiler");
+            CallProfiler(profiler, "BeginProfiler", "Outer", "", 0, 0, "", "");
+            CallProfiler(profiler, "BeginProfiler", "Short", "", 0, 0, "", "");
+            System.Threading.Thread.Sleep(20);
+            CallProfiler(profiler, "EndProfiler");
+            CallProfiler(profiler, "BeginProfiler", "Long", "", 0, 0, "", "");
+            System.Threading.Thread.Sleep(60);
+            CallProfiler(profiler, "EndProfiler");
+            CallProfiler(profiler, "EndProfiler");
+
+            var outer = ReadProfilerRoot(profiler).EntityChild[0];
+            // A sleep can run long on a busy machine, so the lower bounds carry the check.
+            Assert.InRange(outer.EntityChild[0].fUseTime, 15f, 5000f);
+            Assert.InRange(outer.EntityChild[1].fUseTime, 50f, 5000f);
+            Assert.InRange(outer.fUseTime, 65f, 5000f);
         }
 
         // A click whose press and release land in one frame sends Down, then Up.
@@ -175,5 +254,28 @@
             // Exactly two events, and Down must come before Up.
             Assert.Equal(new[] { "Down", "Up" }, events);
         }
+
+        // Each click sends its own pair, and a frame without a click sends nothing.
+        [Fact]
+        public void MouseInputSendsOnePairPerClickAndNothingInAnIdleFrame()
+        {
+            var input = new MouseInput();
+            var events = new List<string>();
+            input.OnDown += (i, n) => events.Add("Down");
+            input.OnUp += (i, n) => events.Add("Up");
+            Input.ClickMouse();
+            input.OnUpdate();
+            EngineLoop.Frame(0.1f);
+
+            // The idle frame: the first click must not be reported again.
+            input.OnUpdate();
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(new[] { "Down", "Up" }, events);
+
+            Input.ClickMouse();
+            input.OnUpdate();
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(new[] { "Down", "Up", "Down", "Up" }, events);
+        }
     }
 }
